The bank-slip form loses track of whether it really has unsaved changes. After a failed save, or after flipping the protest switch off and on again, it can go on treating the form as edited although every field shows the loaded values, and the user is held on the tab for nothing. A day count too large for an integer crashes the screen when the switch is flipped or the form is saved.

Pending changes should follow what the fields say, compared by value. Unusable day counts should get the existing message. Posted keys stay the same, with days always sent as typed, or zero when empty.

The form keeps its pending state in two maps. oldMap is filled in LoadFields and acts as the baseline, saveMap starts as a copy of it, and the handlers for the text field and the switch write into saveMap as the user edits. HasChanges then asks oldMap.Compare(saveMap). So saveMap has two jobs: it is the record of what the user has changed, and it is also the body that Save posts. Most of the trouble comes from those two jobs sharing one object.

The first problem is in Save. It adds interestFineView.GetMap() to saveMap before posting. If the post succeeds, LoadFields rebuilds both maps and nothing is left over. If it fails, the interest entries stay in saveMap while oldMap holds only the two protest keys. The comment there says the interest values never take part in oldMap.Compare, and after a failed post that is no longer true. Compare lives elsewhere, so I have to infer, but a map with extra keys very probably counts as different.

The second problem is the type of daysToProtest. LoadFields stores the baseline as text. OnTextChanged stores text too, except for an empty field, where it stores the number 0. OnCheckChange stores an int. The same day count can therefore sit in the two maps as a string and as an integer, and whether they count as equal depends on how forgiving Compare is. I don't want the save item and the tab guard to rest on that.

The third problem can be read straight from the code. OnCheckChange calls Convert.ToInt32 on any non-empty text, and ValidateFields calls int.Parse. Both throw on text that does not fit an int. The layout may limit the input length, which still has to be checked, but nothing in these handlers does, and validation should be able to say no without an exception.

Take a form loaded with protest on and 5 days. The baseline is true and "5". The user types 15, saves, and the post fails; saveMap now holds true, "15" and the interest entries. The user types 5 again. The protest values match the baseline, but the interest entries are still there, so the form probably still counts as edited. With the state read from the fields, the comparison is true against true and 5 against 5, so the protest part reports no change and only the interest view can still say otherwise.

With the same loaded form, switching protest off and on again leaves the integer 5 in saveMap against the text "5" in oldMap. Read from the fields, both sides are 5. If the text is 99999999999, flipping the switch today raises an OverflowException inside the handler. Under the new reading that text simply has no usable day count, and validation shows the message it already has for a missing number.

The narrow repair would be to remove the interest entries after a failed post and convert the days the same way in every handler. That keeps a shadow copy of the form which each handler has to maintain correctly, and the next field added would bring the same risk. The widgets already hold the truth, so I prefer to read them when the question is asked. OnTextChanged then has nothing to record and only refreshes the save item.

I put the two protest values in a small private nested class, ProtestSettings, with the switch state, the days text and a nullable parsed number. The baseline is one instance, loadedProtest, and ReadProtest builds another from the widgets on demand. Its comparison uses the number, so "05" and "5" are the same setting, and an emptied field equals a loaded 0. Text that cannot be parsed gives null, which differs from any loaded number and so still counts as a change.

The body of the post is the part I treat most carefully. The keys stay showNotarialProtestMessage and daysToProtest, and the interest map is still added at save time, only now to a fresh map. For the days there are two shapes today: text after a load or after typing, and a number after a switch flip or for an empty field. I settle on the text as typed, with the number 0 for an empty field. The one case that changes is a save right after a switch flip, which sends the text instead of an integer. The server already gets that text shape whenever the days and the switch are untouched, so I expect no surprise there.

Turning protest off hides the days field, and today its value is still stored and posted. I keep that, and I keep counting a hidden day edit as a change, because it really would reach the server. One case does need handling now that the switch no longer throws: unusable text could be hidden and then skip validation, which checks the days only while protest is on. So when the switch goes off over unusable text, the loaded days go back into the field. Usable text stays where it is.

The baseline needs a value before the first load finishes, since the handlers can run earlier. I read it from the widgets in OnCreateView, just before the listeners are attached, so an untouched form starts out equal to itself and anything typed before loading still counts as an edit. In LoadFields I likewise read the baseline back from the widgets after writing the model into them, as the present code does with the days text. Both sides then go through the same parsing.

Undo keeps working through LoadFields. Today it clears saveMap and refills it; afterwards, writing the loaded model over the widgets is itself what discards the edits. The handlers fire while those writes happen and may briefly compare against the previous baseline, but LoadFields finishes with its own EnableSave call once the new baseline is in place. Several comments describe the two maps, including the one at the top, the one in the undo handler and the one about a failed save, and they have to tell the new story.

For callers nothing moves. BoletoCustomizationFragment is created with its parameterless constructor by the customization adapter, and the public methods I touch keep their signatures. The maps were private, so replacing them affects no one outside. ValidateFields still returns false with the same toast for an empty field, for zero and for negative values, and now also for text that is not an integer.

Tests should pin the comparison first: loaded true and "5" against true and "5", "05", "15", an empty field and 99999999999, expecting no change for the first two and a change for the other three. A failed post followed by retyping the loaded value should leave no pending protest change. Flipping the switch off over the oversized number should put the loaded days back without throwing, and saving with protest on and that number should be refused. Finally, the posted map should carry "15" after typing 15 whether or not the switch was flipped, and 0 for an empty field with protest off.

@@ -1,11 +1,11 @@
 /*
  * Edits the bank-slip protest settings and, through InterestFineView, the interest and fine
  * settings, then posts them. RetrieveFields fetches the model. LoadFields writes it into the
- * widgets, records the loaded values in oldMap and merges oldMap into a cleared saveMap. The edit
- * handlers then overwrite keys in saveMap, and HasChanges compares the two maps, together with the
- * interest view, to show or hide the save menu item. Save validates the form, adds the interest
- * map, posts saveMap and reloads from the response. The tab listeners hold the user on tab 1 while
- * edits are pending, unless the account is disabled.
+ * widgets and records the loaded protest values in loadedProtest. The widgets themselves hold the
+ * pending edits: HasChanges compares them by value with loadedProtest, together with the interest
+ * view, to show or hide the save menu item. Save validates the form, posts a map built from the
+ * widgets and the interest view, and reloads from the response. The tab listeners hold the user on
+ * tab 1 while edits are pending, unless the account is disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,12 +46,10 @@
         private InterestFineView interestFineView;
 
         /// <summary>
-        /// oldMap holds the protest values as last loaded and is the baseline for HasChanges.
-        /// saveMap starts as a copy of those values, takes every edit and is the body that Save
-        /// posts.
+        /// The protest values as last loaded, and the baseline for HasChanges. Pending edits are
+        /// not copied anywhere: ReadProtest takes them from the widgets when they are needed.
         /// </summary>
-        private Map oldMap;
-        private Map saveMap;
+        private ProtestSettings loadedProtest;
 
         protected override int LayoutResource => Resource.Layout.boleto_customization_fragment;
 
@@ -59,9 +57,6 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            oldMap = new Map();
-            saveMap = new Map();
-
             mNavigationActivity = (NavigationActivity) base.Activity;
 
             protestValueText = view.FindViewById<EditText>(Resource.Id.protestValueText);
@@ -85,6 +80,9 @@
             // fields do.
             interestFineView.OnValueChanged = () => EnableSave();
 
+            // Until the first load finishes, the untouched widgets are the baseline.
+            loadedProtest = ReadProtest();
+
             switchProtest.CheckedChange += OnCheckChange;
             protestValueText.TextChanged += OnTextChanged;
 
@@ -99,41 +97,26 @@
 
         private void OnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if (sender == protestValueText)
-            {
-                // An empty field is stored as the number 0, and any other text as the raw string,
-                // so "15" goes into saveMap as "15", not 15.
-                if (string.IsNullOrEmpty(protestValueText.Text))
-                {
-                    saveMap.SetValue("daysToProtest", 0);
-                }
-                else
-                {
-                    saveMap.SetValue("daysToProtest", protestValueText.Text);
-                }
-            }
-
+            // The field itself is the pending value, so only the save item needs a refresh.
             EnableSave();
         }
 
         private void OnCheckChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Hiding the days field does not clear it. The current text is still parsed and
-            // stored, so turning the switch off with "10" typed stores showNotarialProtestMessage
-            // false and daysToProtest 10.
+            // Hiding the days field does not clear it. Its value is still posted, so turning the
+            // switch off with "10" typed posts showNotarialProtestMessage false and daysToProtest
+            // "10".
             ViewVisibilityUtils.SetVisible(protestValueLayout, e.IsChecked);
 
-            var daysToProtest = 0;
-
-            if (!string.IsNullOrEmpty(protestValueText.Text))
-            {
-                daysToProtest = Convert.ToInt32(protestValueText.Text);
+            // ValidateFields checks the days only while protest is on, so text that is not a
+            // usable number must not stay behind in the hidden field.
+            if (!e.IsChecked && !ReadProtest().Days.HasValue)
+            {
+                protestValueText.Text = loadedProtest.DaysText;
             }
 
             protestValueText.SetSelection(protestValueText.Text.Length);
 
-            saveMap.SetValue("showNotarialProtestMessage", switchProtest.Checked);
-            saveMap.SetValue("daysToProtest", daysToProtest);
             EnableSave();
         }
 
@@ -161,10 +144,8 @@
 
         public void LoadFields()
         {
-            // Clearing saveMap first drops any pending edits, which is why LoadFields also serves
-            // as the undo step.
-            saveMap.Clear();
-
+            // The widgets hold the pending edits, so writing the model over them drops those edits,
+            // which is why LoadFields also serves as the undo step.
             mBankSlipInfoModel = informationsModel.BoletoInfo;
 
             paymentConfigModel = informationsModel.PaymentConfig;
@@ -179,24 +160,17 @@
                 instructionText.Text = mBankSlipInfoModel.Instructions;
             }
 
-            // Every load fills the protest fields and oldMap, so a save or an undo moves the
-            // displayed values and the baseline to the loaded model.
-            oldMap.Clear();
-            {
-                // DaysToProtest is written as text, and the baseline at 156 is read back from that
-                // text, so an unedited field compares text with text.
-                protestValueText.Text = paymentConfigModel.DaysToProtest.ToString();
-                protestValueText.SetSelection(protestValueText.Text.Length);
-                switchProtest.Checked = paymentConfigModel.ShowNotarialProtestMessage;
-
-                ViewVisibilityUtils.SetVisible(protestValueLayout, paymentConfigModel.ShowNotarialProtestMessage);
-                oldMap.SetValue("showNotarialProtestMessage", paymentConfigModel.ShowNotarialProtestMessage);
-                oldMap.SetValue("daysToProtest", protestValueText.Text);
-            }
-
-            // Because saveMap starts from the baseline, the post carries the unchanged protest
-            // values along with the edits.
-            saveMap.Add(oldMap);
+            // Every load fills the protest fields and the baseline, so a save or an undo moves both
+            // to the loaded model.
+            protestValueText.Text = paymentConfigModel.DaysToProtest.ToString();
+            protestValueText.SetSelection(protestValueText.Text.Length);
+            switchProtest.Checked = paymentConfigModel.ShowNotarialProtestMessage;
+
+            ViewVisibilityUtils.SetVisible(protestValueLayout, paymentConfigModel.ShowNotarialProtestMessage);
+
+            // The baseline is read back from the widgets, so it goes through the same parsing as
+            // the values it is later compared with.
+            loadedProtest = ReadProtest();
 
             loadingLayout.FinishLoading();
 
@@ -205,11 +179,14 @@
 
         public bool ValidateFields()
         {
-            if (switchProtest.Checked)
-            {
-                // This check applies only while protest is on. The days must be present and above
-                // zero, so "0" fails and shows the toast.
-                if (protestValueText.Text.Length == 0 || int.Parse(protestValueText.Text) <= 0)
+            var protest = ReadProtest();
+
+            if (protest.ShowMessage)
+            {
+                // This check applies only while protest is on. The days must be a usable number
+                // above zero, so an empty field, "0" and a number too large for an int all fail
+                // and show the toast.
+                if (!protest.Days.HasValue || protest.Days.Value <= 0)
                 {
                     CustomToast.Create("Informe o número de dias para protesto");
                     return false;
@@ -246,15 +223,17 @@
             {
                 var progressDialog = GarmeroProgressDialog.Create(this, Resource.String.loading_save_data);
 
-                // The interest and fine values join saveMap only at save time, so they never take
-                // part in oldMap.Compare.
-                saveMap.Add(interestFineView.GetMap());
-
-                ApiGenericRequest request = await ApiBoletoActions.Post(saveMap);
-
-                // On success the response model replaces the loaded one, LoadFields rebuilds both
-                // maps from it, and its InterestConfig is copied into user settings. On failure
-                // saveMap keeps the edits.
+                // The body is built afresh for every attempt and carries the protest values,
+                // changed or not, along with the interest and fine values. A failed attempt leaves
+                // nothing behind that HasChanges could mistake for an edit.
+                Map body = ReadProtest().ToMap();
+                body.Add(interestFineView.GetMap());
+
+                ApiGenericRequest request = await ApiBoletoActions.Post(body);
+
+                // On success the response model replaces the loaded one, LoadFields refills the
+                // widgets and the baseline from it, and its InterestConfig is copied into user
+                // settings. On failure the widgets keep the edits.
                 if (loadingLayout.GetRequestResponse(request))
                 {
                     informationsModel = (InformationsModel) request.ResponsePost;
@@ -336,8 +315,8 @@
                         {
                             DialogUtils.TryDismiss(dialog);
 
-                            // Undo reloads the last loaded model, which resets saveMap and the
-                            // fields, before switching to the requested tab.
+                            // Undo writes the last loaded model back into the fields, before
+                            // switching to the requested tab.
                             LoadFields();
                             HostFragment.SetTab(tab.Position);
                             tab.Select();
@@ -378,9 +357,71 @@
 
         public bool HasChanges()
         {
-            // The form counts as changed when oldMap.Compare(saveMap) returns true or the interest
-            // view reports a change.
-            return oldMap.Compare(saveMap) || interestFineView.HasChanges;
+            // The form counts as changed when the protest widgets differ in value from the loaded
+            // settings or the interest view reports a change.
+            return ReadProtest().DiffersFrom(loadedProtest) || interestFineView.HasChanges;
+        }
+
+        private ProtestSettings ReadProtest()
+        {
+            return new ProtestSettings(switchProtest.Checked, protestValueText.Text);
+        }
+
+        /// <summary>
+        /// The protest part of the form at one moment, either as loaded or as currently entered.
+        /// </summary>
+        private sealed class ProtestSettings
+        {
+            public ProtestSettings(bool showMessage, string daysText)
+            {
+                ShowMessage = showMessage;
+                DaysText = daysText;
+                Days = ParseDays(daysText);
+            }
+
+            public bool ShowMessage { get; }
+
+            public string DaysText { get; }
+
+            /// <summary>
+            /// The entered days: 0 for an empty field, null for text that is not a valid int.
+            /// </summary>
+            public int? Days { get; }
+
+            public bool DiffersFrom(ProtestSettings other)
+            {
+                // Days are compared as numbers, so "05" equals "5" and an empty field equals "0".
+                return ShowMessage != other.ShowMessage || Days != other.Days;
+            }
+
+            public Map ToMap()
+            {
+                var map = new Map();
+                map.SetValue("showNotarialProtestMessage", ShowMessage);
+
+                // An empty field is posted as the number 0, and any other text as the raw string,
+                // so "15" is posted as "15", not 15.
+                if (string.IsNullOrEmpty(DaysText))
+                {
+                    map.SetValue("daysToProtest", 0);
+                }
+                else
+                {
+                    map.SetValue("daysToProtest", DaysText);
+                }
+
+                return map;
+            }
+
+            private static int? ParseDays(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 0;
+                }
+
+                return int.TryParse(text, out var days) ? days : (int?) null;
+            }
         }
     }
 }
